The track bounds reported by Element.Max and Element.Min ignore every coordinate that is zero or negative. Any track south of the equator or west of Greenwich leaves that axis at its starting values (min 99999, max 0), so the map scales to a nonsense box. Real negative coordinates should widen the bounds like any other. Only the unfixed -1,-1 marker and empty 0,0 positions should be skipped.

MaxMin folds the previous element's position into the static bounds. It accepts a latitude only when it is above 0.0, and a longitude the same way. The intent is to skip the -1 marker that unfixed or blanked points carry, but the test is far too broad. Every southern latitude and every western longitude is thrown away too. A track near London, with longitudes around -0.1, never touches minlon or maxlon. They stay at 99999 and 0, so Min reports (51.5, 99999) and Max reports (51.5, 0). The map code takes these two points as the box to scale into, so on such an axis it works from 0 to 99999 instead of the real span.

The starting values are the second half of the problem. minlat and minlon start at 99999 and maxlat and maxlon at 0. That only works while every value is positive, because then the first value is below 99999 and above 0 and sets both ends. A negative value would lower the minimum correctly, but the maximum would stay at 0 and the box would reach from the track to the equator or the prime meridian. So loosening the test alone is not enough. The first counted value on each axis has to set both ends.

I could add flags that track whether each axis has been seeded, but they would need fields and also clearing in Reset. The inverted start already carries that information: as long as min is greater than max, the axis is empty. That holds for any real coordinate, since none comes near 99999. So I test minlat > maxlat (and the same for longitude), and in that case assign the value to both ends. Otherwise the existing comparisons apply. Reset does not change. With no data, Min and Max still give (99999, 99999) and (0, 0), as callers see today.

For skipping points I use the marker test that Filter itself uses, where latitude and longitude are both -1. I also skip an exact 0,0 position. The old test dropped zeros, and a parser that meets empty fields probably yields 0,0, which would pull the box out to null island. One difference follows from this: a point is now taken or skipped as a whole. Before, a point with only one positive value added that axis alone. The class comment about the first positive coordinate setting both ends becomes false, so I reword it, and I rewrite the MaxMin summary to match the new rule.

Examples. Three points at 51.50,-0.12, then 51.50,-0.10, then 51.50,-0.11. MaxMin runs for the first two, because bounds come from the previous element. Today Min is (51.5, 99999) and Max is (51.5, 0). With the new rule Min is (51.5, -0.12) and Max is (51.5, -0.10). A southern point at -33.9,18.4 today adds only its longitude. Now it gives latitude bounds of -33.9 on both ends. A test should cover a western track, a southern track, a blanked -1,-1 point between fixes that must leave the box unchanged, and an empty track after Reset that still gives the old sentinel values.

@@ -10,7 +10,7 @@
 	public class Element : AbElement
 	{
 		/// <summary>
-		/// The bounds start inverted (min 99999, max 0), so the first positive coordinate sets both
+		/// The bounds start inverted (min 99999, max 0), so the first counted coordinate sets both
 		/// ends; they are shared by every Element until Reset.
 		/// </summary>
 		private static double minlat = 99999d;
@@ -152,22 +152,38 @@
 		
 		/// <summary>
 		/// Bounds take the previous element, not this one, so an element blanked by the next call's
-		/// filter never widens the box. Only values above zero count, which drops -1 markers and
-		/// any negative coordinate.
+		/// filter never widens the box. A point counts unless it is the -1,-1 unfixed marker or
+		/// 0,0; southern and western (negative) coordinates count like any other. While an axis is
+		/// still empty (min above max) the first counted point sets both of its ends.
 		/// </summary>
 		private static void MaxMin()
 		{
 			if(pElement == null || pElement.nmea == null) return;
-			if(pElement.nmea.Latitude > 0.0d)
-			{
-				minlat = minlat > pElement.nmea.Latitude ? pElement.nmea.Latitude : minlat;
-				maxlat = maxlat < pElement.nmea.Latitude ? pElement.nmea.Latitude : maxlat;
+			double lat = pElement.nmea.Latitude;
+			double lon = pElement.nmea.Longitude;
+			if(lat == -1.0d && lon == -1.0d) return; // Not Fixed or filtered out
+			if(lat == 0.0d && lon == 0.0d) return; // Empty position
+			
+			if(minlat > maxlat)
+			{
+				minlat = lat;
+				maxlat = lat;
+			}
+			else
+			{
+				minlat = minlat > lat ? lat : minlat;
+				maxlat = maxlat < lat ? lat : maxlat;
 			}
 
-			if(pElement.nmea.Longitude > 0.0d)
-			{
-				minlon = minlon > pElement.nmea.Longitude ? pElement.nmea.Longitude : minlon;
-				maxlon = maxlon < pElement.nmea.Longitude ? pElement.nmea.Longitude : maxlon;
+			if(minlon > maxlon)
+			{
+				minlon = lon;
+				maxlon = lon;
+			}
+			else
+			{
+				minlon = minlon > lon ? lon : minlon;
+				maxlon = maxlon < lon ? lon : maxlon;
 			}
 		}
 
